The form for creating a collection shows a short sample description among its hints, but the sample is only text on the screen. Anyone who wants to start from it has to retype it. Next to the sample's heading, offer an action that puts the sample into the description field as a draft, without the surrounding quotation marks, and moves the keyboard focus there for editing. It must never replace something the user has already typed, so it is available only while the description is empty and no save is running. The hint texts themselves stay as they are.

The hints section today is built inline as a stack of captions: an introduction, the list from CollectionFormSheet.HintItems, the line "Короткий пример:", and the sample itself in guillemets. All of these except the list, which is an ItemsControl, are plain TextBlock controls. Nothing in the section reacts to the user, so the sample can be read but not used. For a text of three full sentences, that means retyping it or composing a description from nothing, although a good starting point is already on screen.

The sample exists only as a literal inside that last TextBlock, with the guillemets baked into the string. Displaying it needs the quotation marks, because they set it apart from the advice around it. A draft in the description does not want them. So I need the bare sentence text in one place and the marks added only for display. A class constant, DescriptionExample, holds the text, and the caption is composed as the constant between « and ». What appears on screen is character for character what appears now.

The action belongs on the heading line rather than under the sample. A row with the heading on the left and the button docked right ties the two together, and it costs less height than a separate line. The section already puts 8 px between its blocks, and a further block would push the form's error line lower still. The row is a DockPanel, with the button added first so that the caption fills what remains. The caption is centred vertically, since the button is probably taller than a caption line.

The main risk is destroying text. A click that overwrites a half-written description would be worse than having no button. I could append the sample to existing text, but a user's own wording followed by an unrelated sales-department sample is rarely what anyone wants. Asking for confirmation is heavy for a hint. Offering the action only while the field is empty removes the question entirely, because there is never anything to lose.

There are two ways to know that the field is empty. One is to bind to the sheet model's description property by path, as the rest of the tree does. That depends on the model raising a change notification for that property, which I would still have to check. If it did not, the button would stay enabled after typing and the click would overwrite the text. Binding to the Text of the input itself, with that input as the explicit source, has no such dependency: what is on screen decides. I take the second way and record in the header comment that this one binding has an explicit source, since the comment says that bindings have none.

The second condition is the idle state. Cancel binds IsEnabledProperty to IsIdle, and the comment above that line says that the same property gates Submit and both inputs, so nothing is edited during a save. Inserting the sample is an edit, so it must follow the same rule. A MultiBinding joins IsIdle with the emptiness test through BoolConverters.And, and StringConverters.IsNullOrEmpty turns the input's text into the second boolean. Both converters ship with Avalonia and need only the Avalonia.Data.Converters import. The comment on IsIdle has to name the new button as well.

I prefer disabling the button to hiding it. If it vanished on the first typed character, the heading row could shrink and the sample below it would jump while the user is typing. A disabled button keeps its place, and it becomes available again if the user clears the field. The price is a greyed button for most of the time the form is filled in, which seems acceptable on a hint line.

The click writes the text with SetCurrentValue on TextBox.TextProperty rather than with an ordinary property set. That method exists for changing a property's value without disturbing what supplies it, which matters because the input is probably bound to the model's description in both directions. The draft then reaches the model along the same path as typed text, so I expect the counter to follow it without any extra code. I do not touch the model from the view, so the sheet still owns the state.

After the write, the handler calls Focus on the input. This is more than a convenience. As soon as the text is no longer empty, the button disables itself, and a keyboard user who has just pressed it would be left on a control that can no longer hold focus. Moving to the description also shows where the text went and invites changing it, which matters because the sample describes a sales department and is unlikely to be true of the collection being created.

Take an idle form with an empty description. Under the present lines the user sees the sample, and there is nothing to press. Under the new lines both conditions are true, the button is enabled, and a click leaves the description beginning with "Коллекция содержит внутренние регламенты" and ending with "прямо сообщи об этом.", with no guillemet at either end. The button then goes grey, because the text is no longer empty. If the user deletes everything, it is enabled again.

Now take a description of "Договоры". IsNullOrEmpty gives false, so the button is disabled and the word is safe. A description of a single space behaves the same way: I use the empty test and not a whitespace test on purpose, because the promise is never to replace what was typed, even when it is invisible. With an empty description while IsIdle is false, the other half of the condition fails and the button is disabled too.

The section now needs the description input, and it gains a row with behaviour of its own. Leaving all of that inline would bury the handler in the middle of the form builder. I move the section into BuildHintsSection, which takes the input as a parameter, and the heading row into BuildExampleHeader. The paragraphs share BuildHintText, which carries the caption classes and the wrapping. The heading did not wrap before. Now it does, which is right for a caption that shares its row with a button, and makes no difference at ordinary widths.

The handler captures the input it is given, so I have to be sure that it is the right one. The builder's summary says that it runs once for each time the template builds and that every displayed sheet gets its own controls. The captured input therefore always belongs to the same tree as the button, and nothing static holds on to it. I add a sentence to that summary, because from now on the correctness of the button rests on that property. The builder's signature does not change.

A test should build the sheet against an idle model with an empty description, press the button, and check that the input and the model hold the sample without guillemets, and that the button is then disabled. Two more cases should pin the disabled state: one with existing text, including a lone space, and one while a save is running. Two things need checking by hand or in the model: that the sample fits any length limit the description may have, and that the heading row looks right with a secondary button in it.

@@ -5,12 +5,15 @@
  * the tree is bound by property path, with no explicit source, so the bindings resolve against the
  * CollectionFormSheet that the template receives as its data context. The sheet model owns all
  * state, including saving, idle, error and the description counter, so the view keeps nothing of
- * its own.
+ * its own. The one binding with an explicit source belongs to the button that inserts the example
+ * description: it watches the description input of the same tree, so the example is offered only
+ * while that input is empty.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Zenvivia.UI.Kit;
@@ -21,6 +24,15 @@
 // считает: счётчик символов описания приходит из модели листа.
 public partial class KnowledgeSheetView : UserControl
 {
+    /// <summary>
+    /// The example description without quotation marks: the hints show it in guillemets, and the
+    /// insert button puts it into the description input as it stands here.
+    /// </summary>
+    private const string DescriptionExample =
+        "Коллекция содержит внутренние регламенты отдела продаж. " +
+        "Используй ее для ответов о правилах работы с клиентами, этапах сделки и требованиях к заполнению CRM. " +
+        "Если информации в документах нет, прямо сообщи об этом.";
+
     /// <summary>
     /// Avalonia searches DataTemplates in order and uses the first one that matches, so inserting
     /// at index 0 lets this builder win over any .axaml template that would also match a
@@ -58,8 +70,80 @@
     }
 
     /// <summary>
+    /// Builds one wrapping paragraph of the hints section.
+    /// </summary>
+    private static TextBlock BuildHintText(string text) => new()
+    {
+        Classes = { "caption", "secondary" },
+        TextWrapping = TextWrapping.Wrap,
+        Text = text
+    };
+
+    /// <summary>
+    /// Builds the hints under the description: the advice, its list, and an example that can be
+    /// inserted into the given description input.
+    /// </summary>
+    private static Control BuildHintsSection(TextArea descriptionInput)
+    {
+        var hints = new StackPanel { Spacing = 8 };
+        hints.Children.Add(BuildHintText("Опишите, для чего нужна эта коллекция и как нейронке использовать ее материалы. Например:"));
+
+        var hintList = new ItemsControl
+        {
+            ItemsSource = CollectionFormSheet.HintItems,
+            ItemsPanel = new FuncTemplate<Panel?>(() => BuildHintsPanel()),
+            ItemTemplate = new FuncDataTemplate<string>((_, _) => BuildHintRow())
+        };
+        hints.Children.Add(hintList);
+
+        hints.Children.Add(BuildExampleHeader(descriptionInput));
+        hints.Children.Add(BuildHintText($"«{DescriptionExample}»"));
+        return hints;
+    }
+
+    /// <summary>
+    /// Builds the heading line of the example, with the button that inserts it docked on the right.
+    /// </summary>
+    private static Control BuildExampleHeader(TextArea descriptionInput)
+    {
+        var header = new DockPanel();
+        var insert = new Button
+        {
+            Classes = { "secondary" },
+            Content = "Вставить в описание",
+            Margin = new Thickness(8, 0, 0, 0)
+        };
+        // The button is enabled only while the input is empty, so it can never replace typed text.
+        // It is disabled rather than hidden, so the lines below do not jump when typing starts.
+        insert.Bind(IsEnabledProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("IsIdle"),
+                new Binding("Text") { Source = descriptionInput, Converter = StringConverters.IsNullOrEmpty }
+            }
+        });
+        insert.Click += (_, _) =>
+        {
+            // SetCurrentValue keeps the binding of the input, so the model receives the example
+            // the same way as typed text.
+            descriptionInput.SetCurrentValue(TextBox.TextProperty, DescriptionExample);
+            descriptionInput.Focus();
+        };
+        DockPanel.SetDock(insert, Dock.Right);
+        header.Children.Add(insert);
+
+        var caption = BuildHintText("Короткий пример:");
+        caption.VerticalAlignment = VerticalAlignment.Center;
+        header.Children.Add(caption);
+        return header;
+    }
+
+    /// <summary>
     /// This runs once for each time the template builds, so every displayed sheet gets its own
-    /// controls, with the bindings resolving against that sheet's model.
+    /// controls, with the bindings resolving against that sheet's model. The button that inserts
+    /// the example relies on this: it holds the description input of its own tree.
     /// </summary>
     internal static Control BuildCollectionFormSheet()
     {
@@ -76,8 +160,8 @@
 
         var cancel = new Button { Classes = { "secondary" }, Content = "Отмена" };
         cancel.Bind(Button.CommandProperty, new Binding("CloseCommand"));
-        // IsIdle gates Cancel, Submit and both inputs, so nothing can be edited or triggered again
-        // while a save is running.
+        // IsIdle gates Cancel, Submit, both inputs and the button that inserts the example, so
+        // nothing can be edited or triggered again while a save is running.
         cancel.Bind(IsEnabledProperty, new Binding("IsIdle"));
         scaffold.Footer.Add(cancel);
 
@@ -122,37 +206,8 @@
         counter.HorizontalAlignment = HorizontalAlignment.Right;
         descriptionBlock.Children.Add(counter);
 
-        // Подсказки к описанию.
-        var hints = new StackPanel { Spacing = 8 };
-        body.Children.Add(hints);
-
-        hints.Children.Add(new TextBlock
-        {
-            Classes = { "caption", "secondary" },
-            TextWrapping = TextWrapping.Wrap,
-            Text = "Опишите, для чего нужна эта коллекция и как нейронке использовать ее материалы. Например:"
-        });
-
-        var hintList = new ItemsControl
-        {
-            ItemsSource = CollectionFormSheet.HintItems,
-            ItemsPanel = new FuncTemplate<Panel?>(() => BuildHintsPanel()),
-            ItemTemplate = new FuncDataTemplate<string>((_, _) => BuildHintRow())
-        };
-        hints.Children.Add(hintList);
-
-        hints.Children.Add(new TextBlock
-        {
-            Classes = { "caption", "secondary" },
-            Text = "Короткий пример:"
-        });
-
-        hints.Children.Add(new TextBlock
-        {
-            Classes = { "caption", "secondary" },
-            TextWrapping = TextWrapping.Wrap,
-            Text = "«Коллекция содержит внутренние регламенты отдела продаж. Используй ее для ответов о правилах работы с клиентами, этапах сделки и требованиях к заполнению CRM. Если информации в документах нет, прямо сообщи об этом.»"
-        });
+        // Подсказки к описанию и пример, который можно вставить в поле.
+        body.Children.Add(BuildHintsSection(descriptionInput));
 
         // Ошибка формы.
         var error = new TextBlock { Classes = { "kbError" } };
